When a grid load is refused, the handler builds the same alert from scratch in two places: once when the view model is already busy, and once when the fresh result is smaller than the current collection. The copies can drift apart if the message or layout changes. Define that alert only once, with both refusals looking and behaving exactly as they do today.

The grid-load handler has two reasons to refuse. The first applies before any work starts, when Is_BusyModel.IsBusy is true and this is not a server instance. The second applies once the new models are loaded, when DataCompareModel_Collection holds more entries than local_model. Each one dispatches a RadWindow.Alert with a wrapped TextBlock of width 350, the text for code 0xBIV430, the header "Alert" and the main window as owner, and then returns. The two constructions match in everything but indentation. Anyone who changes the code, the width or the owner has to remember both, and nothing in the code ties them together.

I want the alert written once, inside the handler, with both refusals calling it. A local function fits because both uses are in this one method and neither passes anything in: the message, header and owner are fixed. A private method on the class would also work, but it would offer a name to the whole view model for something only this handler needs. A general alert helper taking a text is tempting too, yet here it would leave the message lookup and the dispatch repeated at both points, which is part of what I want to remove. Joining the two conditions is not possible, since the second needs the loaded result and the first exists to stop before loading.

The details that matter are timing and threading. The local function has to keep the call to ApplicationDispatcher.Instance.Dispatch, so the TextBlock and the window are still created inside the dispatched delegate. The message lookup also stays inside that delegate and is read only when an alert is really shown. Declaring the function ahead of the busy check does no work by itself. The return statements stay at the two refusal points, because the function only informs the user and does not decide the flow.

Take IsBusy true and IsServer false: today the handler dispatches the 0xBIV430 alert and returns before reaching the "Loading ..." indicator, and it will do the same through the shared function. With IsBusy true and IsServer true the first check is false both before and after, so no alert comes from it. For the second check, 5 current models against 3 loaded gives one alert and a return in both versions, while 3 against 3 gives none, because the comparison is strictly greater. Both conditions stay as they are.

A test should pin down that each refusal produces exactly one alert with the 0xBIV430 text and that the handler stops there, plus the equal-count case where this check refuses nothing. Reaching the alert in a test probably needs a stand-in for the dispatcher and a running Application, so a manual check of both paths may be more practical. Nothing changes for the views that create SelectPagesViewModel, since its public surface is untouched.

@@ -86,10 +86,9 @@
 
             DataCompareModelCollection local_model = new DataCompareModelCollection();
 
-            // A load that arrives while another operation holds the busy indicator is refused with
-            // an alert and nothing is reloaded. Server instances skip this check and continue.
-            if (Is_BusyModel.IsBusy && !Selvivik.Common.GlobalSharedData.Instance.IsServer)
-            {
+            // Both refusals below show this one alert. The window is built inside the dispatched
+            // delegate, and the caller returns by itself afterwards.
+            void AlertLoadRefused() =>
                 ApplicationDispatcher.Instance.Dispatch(() =>
                     RadWindow.Alert(new DialogParameters()
                     {
@@ -103,6 +102,12 @@
                         Owner = Application.Current.MainWindow
                     })
                 );
+
+            // A load that arrives while another operation holds the busy indicator is refused with
+            // an alert and nothing is reloaded. Server instances skip this check and continue.
+            if (Is_BusyModel.IsBusy && !Selvivik.Common.GlobalSharedData.Instance.IsServer)
+            {
+                AlertLoadRefused();
                 return;
             }
             try
@@ -118,19 +123,7 @@
                 if (DataCompareModel_Collection.Count > local_model.Count)
                 {
 
-                    ApplicationDispatcher.Instance.Dispatch(() =>
-                    RadWindow.Alert(new DialogParameters()
-                    {
-                        Content = new TextBlock()
-                        {
-                            MaxWidth = 350,
-                            TextWrapping = System.Windows.TextWrapping.Wrap,
-                            Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV430").ToString()
-                        },
-                        Header = "Alert",
-                        Owner = Application.Current.MainWindow
-                    })
-                );
+                    AlertLoadRefused();
                     return;
 
                 }
